The status bar stops halfway through an update when a progress value falls outside the bar's range. A text-with-progress message one step past the maximum throws, and so does any value below the minimum. A reset throws whenever the range starts above zero, which leaves the progress bar on screen. The database indicator and everything after it are then not refreshed for that message. Out-of-range progress should settle at the nearest end of the range, and a reset should always hide the bar. The repeated progress and database indicator code should also be consolidated, with the tooltip texts unchanged.

The status update handles each StatusInfoType in its own case, and the cases that move the progress bar do not agree on how to assign a value. ProgressValue, ProgressValueAndParameter and All compare the incoming value with the maximum and cap it there. TextAndProgressValue assigns args.ProgressValue directly. Nothing about that message type explains the difference, so it looks like an oversight that came from copying the case by hand.

The difference matters because the Value setter of the Windows Forms progress bar throws ArgumentOutOfRangeException for anything below Minimum or above Maximum. With a range of 0 to 100 and a TextAndProgressValue message carrying 101, the action text is assigned first, then the setter throws and the line that makes the bar visible is never reached. Under the new code the same message puts the bar at 100 and shows it.

The cap that does exist only covers the upper end. With a range of 10 to 50 and a ProgressValue message carrying 0, the test 0 <= 50 holds, so 0 goes to the setter and is rejected for being below 10. The new code raises it to 10 and shows the bar. A value already inside the range, say 30, ends at 30 with the bar visible both before and after.

Reset has the same problem from another direction. It assigns a literal 0 and only then hides the bar. If the last range began at 10, zero is outside it, the assignment throws and Visible stays true. The user is left looking at a progress bar for work that has finished. Assigning the current Minimum instead is always legal, and for a range that starts at zero it is still exactly 0.

These failures reach beyond the progress bar. The switch over AverageDatabaseTimingStatus runs after the switch over the status type, so an exception in the first one means the database image and tooltip are not brought up to date by that message. Whatever handles the exception further out, the rest of that call is lost. That is why I treat this as a fault of the whole update and not a cosmetic matter.

I want one place that decides what a legal progress value is. A small private method, SetProgressValue, takes the requested value, limits it to the bar's current Minimum and Maximum, and makes the bar visible. All the value-carrying cases go through it. Patching TextAndProgressValue with another copy of the conditional would cure the 101 example, but it would leave the lower bound open and keep four copies to maintain.

Limiting against the bar's own properties, and not against args.ProgressMin and args.ProgressMax, is deliberate. A plain ProgressValue message probably does not fill in the range, and its existing check already uses the bar's maximum. For messages that do carry a range, the range is assigned first, so by the time the value is limited the bar holds the new bounds. That order has to stay as it is.

ProgressValueAndParameter and All have identical bodies: text, minimum, maximum, value, visible. I let the two labels share one body. It is the plainest way to say that they mean the same thing here, and if All ever needs to do more, separating them again is trivial. The ProgressParamater case sits between the others and only sets the range, so it needs no change; the control itself pulls its value inside a new range.

The range setters have behaviour of their own that I rely on. Going from 0–100 to 200–300, assigning Minimum 200 first lifts Maximum to 200 and then Maximum becomes 300, so a value of 250 is accepted. If a sender supplies a minimum of 10 and a maximum of 5, the control ends with both at 5, and a value of 7 now settles at 5. A negative bound is still rejected by the control. I leave that alone, because such a range has no sensible meaning and hiding it would be a different decision.

The database indicator is the other large block of repetition. Each of its six branches assigns an image and then builds the same "{0} ({1}ms - {2}ms)" tooltip with the same two timing calls, and only the image and the descriptive string differ. It is not wrong today, but any change to the wording has to be made six times, which is the same kind of copying that let the progress cases drift apart. I give it a private SetDatabaseStatus that takes the image and the description.

I keep the switch itself and do not build a dictionary from status to image and text. A table would need somewhere to live and a separate fallback for the default branch, and it could hold on to localized strings that the switch reads afresh each time. With one call per branch the mapping is still easy to read, and default still covers every status not named, with the red image and the bad description.

The tooltip text must come out the same. The format strings stay "0,0", including their habit of padding a single digit, so an average of 5 still appears as 05. For an average of 12 and a last operation of 34, the Good branch gives the localized description followed by (12ms - 34ms), as it does now. Changing the number format would be a separate, visible decision, so I do not fold it in here.

Both helpers are private, so nothing outside the form can start to depend on them. Program derives from Form1, and its OnClosing override and its own InitializeComponent are not affected. What a sender of status messages can notice is limited to the cases that used to throw: an out-of-range value now shows a bar at one end of its range, and a reset hides the bar whatever the range was.

Tests should pin the boundaries. With a range of 10 to 50, the values 9, 10, 50 and 51 should give 10, 10, 50 and 50, with the bar visible, for each message type that carries a value. A reset from that range should leave the value at 10 and the bar hidden, and from 0 to 100 it should leave 0. One check should also confirm that the database tooltip is refreshed by a message whose progress is out of range, and another that each of the six branches keeps its own image and text.

@@ -232,6 +232,20 @@
         }
 
         /// <summary>
+        /// The set progress value. Values outside the current range are moved to its nearest end.
+        /// </summary>
+        /// <param name="value">
+        /// The requested progress value.
+        /// </param>
+        private void SetProgressValue(int value)
+        {
+            int cappedValue = Math.Min(value, this._statusProgress.Maximum);
+
+            this._statusProgress.Value = Math.Max(cappedValue, this._statusProgress.Minimum);
+            this._statusProgress.Visible = true;
+        }
+
+        /// <summary>
         /// The set status.
         /// </summary>
         /// <param name="args">
@@ -253,8 +267,7 @@
                         this._statusProgress.Minimum = args.ProgressMin;
                         break;
                     case StatusInfoType.ProgressValue:
-                        this._statusProgress.Value = (args.ProgressValue <= this._statusProgress.Maximum) ? args.ProgressValue : this._statusProgress.Maximum;
-                        this._statusProgress.Visible = true;
+                        this.SetProgressValue(args.ProgressValue);
                         break;
                     case StatusInfoType.ProgressParamater:
                         this._statusProgress.Minimum = args.ProgressMin;
@@ -262,25 +275,17 @@
                         break;
                     case StatusInfoType.TextAndProgressValue:
                         this._statusLabelAction.Text = args.Text;
-                        this._statusProgress.Value = args.ProgressValue;
-                        this._statusProgress.Visible = true;
+                        this.SetProgressValue(args.ProgressValue);
                         break;
                     case StatusInfoType.ProgressValueAndParameter:
-                        this._statusLabelAction.Text = args.Text;
-                        this._statusProgress.Minimum = args.ProgressMin;
-                        this._statusProgress.Maximum = args.ProgressMax;
-                        this._statusProgress.Value = (args.ProgressValue <= this._statusProgress.Maximum) ? args.ProgressValue : this._statusProgress.Maximum;
-                        this._statusProgress.Visible = true;
-                        break;
                     case StatusInfoType.All:
                         this._statusLabelAction.Text = args.Text;
                         this._statusProgress.Minimum = args.ProgressMin;
                         this._statusProgress.Maximum = args.ProgressMax;
-                        this._statusProgress.Value = (args.ProgressValue <= this._statusProgress.Maximum) ? args.ProgressValue : this._statusProgress.Maximum;
-                        this._statusProgress.Visible = true;
+                        this.SetProgressValue(args.ProgressValue);
                         break;
                     case StatusInfoType.Reset:
-                        this._statusProgress.Value = 0;
+                        this._statusProgress.Value = this._statusProgress.Minimum;
                         this._statusProgress.Visible = false;
                         break;
                     case StatusInfoType.OnlineState:
@@ -341,52 +346,22 @@
                 switch (ApplicationHelperTools.AverageDatabaseTimingStatus)
                 {
                     case DatabaseStatus.VeryGood:
-                        this._databaseLabel.Image = Properties.Resources.SQLDGreen;
-                        this._databaseLabel.ToolTipText = string.Format(
-                            "{0} ({1}ms - {2}ms)",
-                            SystemStrings.DatabaseStatus_Verygood,
-                            ApplicationHelperTools.AverageDatabaseTiming().ToString("0,0"),
-                            EvmeVioApplication.Instance.LastDbOperationMillis().ToString("0,0"));
+                        this.SetDatabaseStatus(Properties.Resources.SQLDGreen, SystemStrings.DatabaseStatus_Verygood);
                         break;
                     case DatabaseStatus.Good:
-                        this._databaseLabel.Image = Properties.Resources.SQLGreen;
-                        this._databaseLabel.ToolTipText = string.Format(
-                            "{0} ({1}ms - {2}ms)",
-                            SystemStrings.DatabaseStatus_Good,
-                            ApplicationHelperTools.AverageDatabaseTiming().ToString("0,0"),
-                            EvmeVioApplication.Instance.LastDbOperationMillis().ToString("0,0"));
+                        this.SetDatabaseStatus(Properties.Resources.SQLGreen, SystemStrings.DatabaseStatus_Good);
                         break;
                     case DatabaseStatus.Average:
-                        this._databaseLabel.Image = Properties.Resources.SQLLGreen;
-                        this._databaseLabel.ToolTipText = string.Format(
-                            "{0} ({1}ms - {2}ms)",
-                            SystemStrings.DatabaseStatus_Average,
-                            ApplicationHelperTools.AverageDatabaseTiming().ToString("0,0"),
-                            EvmeVioApplication.Instance.LastDbOperationMillis().ToString("0,0"));
+                        this.SetDatabaseStatus(Properties.Resources.SQLLGreen, SystemStrings.DatabaseStatus_Average);
                         break;
                     case DatabaseStatus.Slowed:
-                        this._databaseLabel.Image = Properties.Resources.SQLYellow;
-                        this._databaseLabel.ToolTipText = string.Format(
-                            "{0} ({1}ms - {2}ms)",
-                            SystemStrings.DatabaseStatus_Slowed,
-                            ApplicationHelperTools.AverageDatabaseTiming().ToString("0,0"),
-                            EvmeVioApplication.Instance.LastDbOperationMillis().ToString("0,0"));
+                        this.SetDatabaseStatus(Properties.Resources.SQLYellow, SystemStrings.DatabaseStatus_Slowed);
                         break;
                     case DatabaseStatus.Slow:
-                        this._databaseLabel.Image = Properties.Resources.SQLOrange;
-                        this._databaseLabel.ToolTipText = string.Format(
-                            "{0} ({1}ms - {2}ms)",
-                            SystemStrings.DatabaseStatus_Slow,
-                            ApplicationHelperTools.AverageDatabaseTiming().ToString("0,0"),
-                            EvmeVioApplication.Instance.LastDbOperationMillis().ToString("0,0"));
+                        this.SetDatabaseStatus(Properties.Resources.SQLOrange, SystemStrings.DatabaseStatus_Slow);
                         break;
                     default:
-                        this._databaseLabel.Image = Properties.Resources.SQLRed;
-                        this._databaseLabel.ToolTipText = string.Format(
-                            "{0} ({1}ms - {2}ms)",
-                            SystemStrings.DatabaseStatus_Bad,
-                            ApplicationHelperTools.AverageDatabaseTiming().ToString("0,0"),
-                            EvmeVioApplication.Instance.LastDbOperationMillis().ToString("0,0"));
+                        this.SetDatabaseStatus(Properties.Resources.SQLRed, SystemStrings.DatabaseStatus_Bad);
                         break;
                 }
 
@@ -407,6 +382,25 @@
             {
                 Console.Error.Write(exception.ToString());
             }
+        }
+
+        /// <summary>
+        /// The set database status.
+        /// </summary>
+        /// <param name="image">
+        /// The image of the database indicator.
+        /// </param>
+        /// <param name="description">
+        /// The localized description shown in front of the timings.
+        /// </param>
+        private void SetDatabaseStatus(System.Drawing.Image image, string description)
+        {
+            this._databaseLabel.Image = image;
+            this._databaseLabel.ToolTipText = string.Format(
+                "{0} ({1}ms - {2}ms)",
+                description,
+                ApplicationHelperTools.AverageDatabaseTiming().ToString("0,0"),
+                EvmeVioApplication.Instance.LastDbOperationMillis().ToString("0,0"));
         }
 
         private void SetStatusIcon(string iconId, System.Drawing.Image image, string text)
